In the label-printing dialog for a nota, the operator can change the quantity of each product but never sees how many labels that adds up to. On a long nota they must add the column by hand, and a mistyped quantity looks like any other.

Show, under the grid, how many items will get labels and the total number of labels. Keep it current as quantities are changed and rows come or go. An empty quantity counts as zero. A quantity that is negative or not a number should be marked in its cell and left out of the total.

The grid has a Quantidade column, and of the three columns it is the one left open: Codigo and Nome are set read-only right after the columns are created. So the dialog invites the operator to adjust quantities, yet nothing in the layout responds to what they type. The space to the left of BtVoltar, which starts at x 254, is empty, and the form holds no control that sums anything. The need is a small readout fed by the grid itself.

I want the readout to follow the grid, not the code that fills it. Rows probably arrive while the form loads, and a readout computed there once would be stale after the first correction. Three grid events cover the ways the sum can move: CellValueChanged for an edited or assigned quantity, RowsAdded for new rows, RowsRemoved for rows that go away. All three argument types derive from EventArgs, so a single handler with the plain signature serves them all. I attach it after the columns exist, because it looks up the Quantidade cell by name.

The handler recounts every row each time. Keeping a running total would need the old value of the edited cell, which CellValueChanged does not hand over, and it would drift if one case were missed. The cost is that filling the grid row by row recounts on each addition, so the work grows with the square of the row count. A nota probably has tens or a few hundred products, where that is not noticeable. If much larger ones turn up, that is the point to revisit.

Cell values need care because their type is not fixed. Code may put a number in the cell, while a value typed by the operator in a text column normally comes back as text. I therefore turn whatever is there into text and parse it as a decimal, both in the current culture, so a number survives the round trip. Decimal is safer than int here, since a quantity taken from a nota may well carry decimal places; the total is formatted so that trailing zeros disappear. One consequence is that separators follow the machine's culture: under Brazilian settings "1.5" reads as 15, because the point is a group separator. How the printing code reads the same cell still has to be checked, so that the two agree.

Take three rows with quantities 10, 5 and "abc". Today the dialog shows those three cells and nothing more, and "abc" looks as valid as the others. With the change the label reads "Itens: 2   Etiquetas: 15", and the third cell carries an error mark with the text "Quantidade inválida: fora do total". If the operator then clears the 5, the label becomes "Itens: 1   Etiquetas: 10" and the emptied cell has no mark, since an empty cell simply asks for no labels.

Marking through ErrorText is a deliberate choice over refusing the edit. Cancelling it would trap the operator in the cell and change how the dialog behaves, and what printing does with an odd quantity is not mine to decide here. The mark only explains why the total leaves a row out. It is cleared on the next recount once the value can be read, so correcting "abc" to 3 gives 18 labels over 3 items. A zero is valid but does not raise the item count, because that product gets no label.

For placement I use an auto-sized label at x 12, level with the button captions, and add it to the form last. The existing controls keep their positions and their order, and the constructor is untouched, so the XML entry screen that opens this dialog with new FmMVEtiquetaEmissao(nota, false) needs no adjustment.

Tests should pin down the label text for an empty grid, for rows added with values, for rows added empty and filled afterwards, and after a row is removed. They should also check that a negative, a non-numeric and an empty quantity are each treated as described, and that the mark disappears once the cell is corrected.

@@ -9,6 +9,7 @@
         private DataGridView GridEtiquetas;
         private Button BtVoltar;
         private Button BtConfirmar;
+        private Label LbTotais;
 
         protected override void Dispose(bool disposing)
         {
@@ -17,9 +18,42 @@
             base.Dispose(disposing);
         }
 
+        // Quantities that cannot be counted are marked in their cell and left out of the
+        // total, so that the text below the grid never misses a row silently.
+        private void GridEtiquetas_TotaisMudaram(object sender, System.EventArgs e)
+        {
+            int itens = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow linha in GridEtiquetas.Rows)
+            {
+                DataGridViewCell celula = linha.Cells["Quantidade"];
+                if (!LerQuantidadeDaGrade(celula.Value, out decimal quantidade))
+                {
+                    celula.ErrorText = "Quantidade inválida: fora do total";
+                    continue;
+                }
+                celula.ErrorText = "";
+                if (quantidade > 0)
+                    itens++;
+                total += quantidade;
+            }
+            LbTotais.Text = "Itens: " + itens + "   Etiquetas: " + total.ToString("#,0.###");
+        }
+
+        // An empty cell asks for no label and counts as zero.
+        private static bool LerQuantidadeDaGrade(object valor, out decimal quantidade)
+        {
+            string texto = System.Convert.ToString(valor).Trim();
+            quantidade = 0;
+            if (texto == "")
+                return true;
+            return decimal.TryParse(texto, out quantidade) && quantidade >= 0;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
+            LbTotais = new Label();
             CmModelo = new TextBox();
             GridEtiquetas = new DataGridView();
             BtVoltar = new Button();
@@ -42,6 +76,13 @@
             GridEtiquetas.Columns.Add("Quantidade", "Quantidade");
             GridEtiquetas.Columns["Codigo"].ReadOnly = true;
             GridEtiquetas.Columns["Nome"].ReadOnly = true;
+            GridEtiquetas.CellValueChanged += GridEtiquetas_TotaisMudaram;
+            GridEtiquetas.RowsAdded += GridEtiquetas_TotaisMudaram;
+            GridEtiquetas.RowsRemoved += GridEtiquetas_TotaisMudaram;
+            LbTotais.AutoSize = true;
+            LbTotais.Location = new Point(12, 289);
+            LbTotais.Name = "LbTotais";
+            LbTotais.Text = "Itens: 0   Etiquetas: 0";
             BtVoltar.Location = new Point(254, 284);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
@@ -58,6 +99,7 @@
             Controls.Add(GridEtiquetas);
             Controls.Add(BtVoltar);
             Controls.Add(BtConfirmar);
+            Controls.Add(LbTotais);
             KeyPreview = true;
             Name = "FmMVEtiquetaEmissao";
             ShowIcon = false;
